A rectangle handed over as a RectF, whether to the constructor or through Value, keeps a negative width or height exactly as given. Drawing and overlap code then gets an inverted rectangle. It should be stored in an equivalent form with a non-negative size covering the same area.

Right now the RectF constructor and the Value setter split the incoming rectangle into rect.Location and rect.Size and hand both straight to the TerpPointF and TerpSizeF parts. Nothing checks the sign of the size. A rectangle whose width or height has gone negative stays inverted. That is easy to cause: the particle code reads Position.Value, adjusts it and writes it back, so a shrinking size can cross zero. The inverted size then reaches Interpolate and Value and, from there, drawing code that probably assumes the location is the near corner.

The fix I want is to normalise at the two points where a whole RectF comes in. A negative width moves X left by that amount and becomes positive. A negative height does the same with Y. The covered area is unchanged and only its description changes. One small private static helper that takes the PointF and SizeF by ref keeps the constructor and the setter identical, without repeating the arithmetic. I am not throwing an exception. A negative extent still describes a real region, and rejecting it would break callers that currently get through. I am also leaving the per-component setters and the float and TerpFloat constructors alone. Those take separate parts, and a negative width there may be a deliberate intermediate state. This task covers whole RectF values only.

Example: assigning a rectangle at (10, 20) with size (-4, 6) through Value currently stores location (10, 20) and size (-4, 6). After the change it stores location (6, 20) and size (4, 6), so Value returns a rectangle at (6, 20) of size (4, 6). A rectangle at (0, 0) with size (3, -5) becomes location (0, -5) with size (3, 5).

For edge cases, a width or height of exactly zero is not below zero and passes through untouched. NaN also fails the comparison and is stored as given, which matches today's behaviour. Sizes that are already non-negative come out bit-for-bit the same, so the unit code is unaffected. Tests should cover both negative axes at once, each axis alone, zero, and a round trip through Value.

@@ -16,8 +16,11 @@
 
 		/// <summary>Wraps a RectF in an interpolated interface.</summary>
 		public TerpRectF(Interpolator terp, RectF rect) {
-			loc = new TerpPointF(terp, rect.Location);
-			size = new TerpSizeF(terp, rect.Size);
+			PointF rectLoc = rect.Location;
+			SizeF rectSize = rect.Size;
+			Normalize(ref rectLoc, ref rectSize);
+			loc = new TerpPointF(terp, rectLoc);
+			size = new TerpSizeF(terp, rectSize);
 		}
 
 		/// <summary>Wraps a PointF and a SizeF in an interpolated interface.</summary>
@@ -67,14 +70,30 @@
 			return new RectF(loc.Interpolate(), size.Interpolate());
 		}
 
+		/// <summary>Turns a negative width or height into a positive one, moving the location so
+		/// the rectangle covers the same area.</summary>
+		private static void Normalize(ref PointF loc, ref SizeF size) {
+			if (size.Width < 0) {
+				loc.X += size.Width;
+				size.Width = -size.Width;
+			}
+			if (size.Height < 0) {
+				loc.Y += size.Height;
+				size.Height = -size.Height;
+			}
+		}
+
 		#region Properties
 		/// <summary>The uninterpolated value.</summary>
 		public RectF Value {
 			// The rectangle is built from its location and size.
 			get { return new RectF(loc.Value, size.Value); }
 			set {
-				loc.Value = value.Location;
-				size.Value = value.Size;
+				PointF valueLoc = value.Location;
+				SizeF valueSize = value.Size;
+				Normalize(ref valueLoc, ref valueSize);
+				loc.Value = valueLoc;
+				size.Value = valueSize;
 			}
 		}
 
